The blob storage log helpers trace the save and delete flows from start to finish, but the get flow has no completion entry. It only records the inner GetAsync finishing, so the logs cannot show the whole GetAndVerifyAsync flow's duration or confirm it ended. The delete flow has a similar gap. Save records that its existence check passed, but delete has nothing to record that the blob was confirmed gone afterwards. Please add both entries, each with its own event ID and a level that fits its siblings, and keep the file's event ID ranges and series descriptions accurate.

Each verify flow is built from the same kinds of steps. A Debug "started" entry comes first, then an Information entry when the inner provider call returns, then Debug checks, and finally an Information completion for the whole flow. Save uses this shape: 1600 starts it, 1602 marks the inner SaveAsync, 1603 records the existence check, and 1606 marks SaveAndVerifyAsync as complete. Delete has 1615 for the start, 1616 for the inner DeleteAsync and 1617 for the completion of DeleteAndVerifyAsync. The 1602 and 1606 doc comments say outright that the inner completion and the whole-flow completion are kept separate on purpose, so the two can be told apart in the logs.

The get series breaks this shape. Its doc comment calls it 1610–1614, and it ends with the stream-length and non-seekable entries. 1611 is the inner GetAsync completion, but there is no entry for GetAndVerifyAsync as a whole. Take a hypothetical get of 'a.txt'. Today the trail is "GetAndVerifyAsync started for 'a.txt'. TimeoutMs=30000", then "GetAsync completed for 'a.txt' in 42ms", then "GetAndVerifyAsync stream length for 'a.txt' is 1024", and then nothing. A reader cannot tell whether the flow returned normally after the length check, and cannot see the total time it took. For save and delete, the 1606 and 1617 elapsed values answer exactly that.

Delete is also missing a step. Save logs "Save existence check passed" after writing, but delete has no matching record that the blob was found absent after DeleteAsync. Between 1616 and 1617 the trail is silent about the very thing the "verify" in DeleteAndVerifyAsync stands for.

I want two new entries, appended after 1622 as 1623 and 1624, so the existing IDs stay where they are. Renumbering to squeeze them into the 1610s would move event IDs that dashboards and filters may already key on. That counts as a stored-format change, so appending is the only safe option. 1623 is the Information-level completion of GetAndVerifyAsync. It takes blobName and elapsedMs, and its message uses the same wording as 1606 and 1617, so all three whole-flow completions read alike. 1624 is the Debug-level delete absence check. It carries only the blob name, mirroring 1603. With these in place, the 'a.txt' trail can end with "GetAndVerifyAsync completed for 'a.txt' in 45ms". A successful delete can log "Delete absence check passed for 'b.txt'" before its 1617 entry.

I considered folding a length into the get completion. 1613 already logs the length on the seekable path, and 1614 covers the non-seekable case, where no length exists. Adding a nullable length to the completion would only repeat 1613, so I keep it to the same two fields as the other completions. I also considered raising the absence check to Information. 1603, its save counterpart, is Debug, and the other intermediate checks are Debug too, so Debug keeps it consistent.

Three comments would become wrong and need fixing. The file header says 1600–1622 trace the flow steps, which must become 1600–1624. The 1610 comment says the get series is 1610–1614 and should note that it now closes with 1623. The 1615 comment says the delete series is 1615–1617 and should mention the 1624 absence check. The other doc comments stay true. 1616 still points to 1617 for the whole delete flow, and 1606 still contrasts itself only with 1602.

No existing method changes signature, event ID, level or message, so every current call in the extension methods compiles and logs exactly what it does today. The extension methods for get and delete probably need follow-up calls to the new helpers: one at the end of GetAndVerifyAsync, and one after DeleteAndVerifyAsync's existence check. That wiring belongs to the calling code, not here. I should also check that 1623 and 1624 are not already used by some other logging class in the program, though the numbering elsewhere in this file suggests the 16xx block belongs to blob storage.

A test with a capturing logger should pin down three things. Calling the get completion must produce event 1623 at Information, with BlobName and ElapsedMs in the structured state and the exact rendered text. The absence check must produce 1624 at Debug with only BlobName. When the minimum level is Information, 1624 is dropped and 1623 still gets through. The generator already guarantees that the placeholder names match the parameters, so the test only needs to cover IDs, levels and text.

@@ -3,7 +3,7 @@
  * Microsoft.Extensions.Logging source generator writes each body from its `LoggerMessage`
  * attribute. Each parameter binds by name to the placeholder of the same name in its message
  * template, so renaming one side alone makes the generator report an error. Event IDs 1049 and
- * 1075–1079 record outcomes such as timeouts, failures, cancellations and skips, while 1600–1622
+ * 1075–1079 record outcomes such as timeouts, failures, cancellations and skips, while 1600–1624
  * trace the steps of the save, get, delete and length-checking flows. The methods share no state
  * and need no call order.
  */
@@ -229,7 +229,8 @@
         string blobName);
 
     /// <summary>
-    /// This starts the get series, 1610–1614. timeoutMs is a double here, as it is in 1600.
+    /// This starts the get series, 1610–1614, which closes with the whole-flow completion 1623.
+    /// timeoutMs is a double here, as it is in 1600.
     /// </summary>
     [LoggerMessage(
         EventId = 1610,
@@ -289,7 +290,8 @@
         string blobName);
 
     /// <summary>
-    /// This starts the delete series, 1615–1617, whose fields mirror those of the get series.
+    /// This starts the delete series, 1615–1617, whose fields mirror those of the get series. The
+    /// post-delete absence check is logged between 1616 and 1617 under 1624.
     /// </summary>
     [LoggerMessage(
         EventId = 1615,
@@ -390,4 +392,30 @@
         string blobName,
         long length,
         long elapsedMs);
+
+    /// <summary>
+    /// This is the Information-level completion of the full get-and-verify flow. It is distinct
+    /// from 1611, which covers the inner GetAsync, and closes the get series the way 1606 and 1617
+    /// close the save and delete series.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1623,
+        Level = LogLevel.Information,
+        Message = "BlobStorage: GetAndVerifyAsync completed for '{BlobName}' in {ElapsedMs}ms")]
+    public static partial void BlobStorageGetAndVerifyCompleted(
+        this ILogger logger,
+        string blobName,
+        long elapsedMs);
+
+    /// <summary>
+    /// This is the delete counterpart of 1603. It takes only the blob name and records that the
+    /// blob was confirmed absent after the inner DeleteAsync.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1624,
+        Level = LogLevel.Debug,
+        Message = "BlobStorage: Delete absence check passed for '{BlobName}'")]
+    public static partial void BlobStorageDeleteAbsenceVerified(
+        this ILogger logger,
+        string blobName);
 }
